Action glyph entries hold two sprites, one for full touch controls and one for reduced ones, but there is no setting for which of them the player wants. Code that draws a glyph has to pick one itself.

Please add a reduced touch controls setting, off by default, and let the application answer which sprite shows an action under the current platform, sprite font and setting. It should count only on Android, iOS and Web, use the full sprite where no reduced one is set, and report a missing entry without throwing. Existing fields and lookups stay as they are.

An ActionSpriteAndLabel entry carries touchControlsRef and reducedTouchControlsRef next to each other, keyed by platform and spriteFont. The data is therefore ready for two sizes of touch controls. App, however, holds only platform and resolution as settings beside its staticData, and neither of them says which of the two sprites is wanted. The second reference is data with no matching choice at the application level.

The lookup has a similar gap. actionSpriteAndLabelArray is a plain public list, so whoever wants a glyph filters it by hand. GuiTextInstance does this today with First and a predicate on the platform and the current sprite font, and it spells out Android, Ios and Web as the touch platforms in two conditions. Anyone adding the reduced variant there would have to repeat the choice at each such spot, so I want the answer to live beside the data and the platform.

The comment on the Platform enum needs care before I rely on it. It says touch platforms come after Desktop and that the order is compared with >= Ios. Ps4 is also after Desktop, and with the default numbering Android is 1, Ios is 2, Web is 3 and Ps4 is 4. A test of >= Ios is thus true for Ps4 and false for Android, which makes it the wrong question for touch controls. I name the three platforms explicitly in IsTouchPlatform, matching what the text code already treats as one group. The enum order itself must not move, since the comment says it is compared, so I only reword the comment to keep that warning and point to the property.

The setting itself is a public field on App, reducedTouchControls, in the same style as platform and resolution. It starts as false, so a program that never sets it gets the full sprite. I considered deriving it from resolution, for example treating low as reduced, but a rendering quality level is not a statement about how large the player wants the buttons, and it would change the answer for people who only lowered the quality. A separate field is clearer.

The setting alone is not enough, because it may be left on while the platform is Desktop or Ps4. UsesReducedTouchControls combines it with IsTouchPlatform, so the choice has no effect where there are no touch controls. I prefer this to refusing or resetting the field on those platforms: platform is a mutable public field too, and the order in which the two are assigned should not matter. Both properties compute their value on each read for the same reason.

The choice between the two references belongs on the entry, as GetSprite with a flag. An entry may well have only the full sprite filled in, and then the reduced reference is still the default value of AssetRef_s. Returning that would leave the caller with an empty glyph, so GetSprite falls back to touchControlsRef. I compare with the != operator on the reference type; the same type is already compared with == for sprite fonts in the text code, and C# demands that the two operators come as a pair. If the full reference is unset as well, the caller gets that unset reference, which is just what the data says.

For the search I add FindActionSprite to StaticData, taking the action, platform and sprite font as arguments instead of reading App from there. That keeps the static data independent of the running application and easy to check with a hand-filled list. It uses List.Find, which returns the first match in list order, the same entry First would return for the same condition, and null when nothing matches. TryGetActionSprite on App supplies the current platform and StaticData.predefinedSpritefonts.currentSpriteFont, then turns the null into false with a default reference. A missing glyph is a content gap that the layout can handle, so an exception is not a helpful answer.

Take an entry for Dash on Ios in the current font, with sprite A as the full reference and B as the reduced one. At present App offers nothing but the list, and a reader that takes touchControlsRef shows A whatever the player prefers. With the new members, TryGetActionSprite gives A while the setting is false and B once it is true. If B is unset it gives A in both cases. Take a second entry for Dash on Ps4 with C and D: the setting is true, yet the answer is C, although Ps4 passes a >= Ios comparison.

None of the existing members changes type, name or default, so current readers of platform, staticData or the list keep compiling and get the same values. This also means the text layout does not honour the setting by itself: its own lookup still has to move to TryGetActionSprite, and whatever options screen exists has to set the field. I leave both for a follow-up, and the reduced sprites in the real data should be checked at that point.

Tests should pin down the platform split for all five enum values, with Android true and Ps4 false as the interesting ones. Beyond that they should cover the default of the setting, the reduced sprite on a touch platform, the fallback for an unset reduced reference, the full sprite on Desktop with the setting on, the first of two matching entries winning, and false for an action with no entry or with an entry only in another sprite font. Since App.Instance is shared, a test that sets these fields should put them back afterwards.

@@ -6,7 +6,8 @@
 namespace BeatThemAll
 {
     /// <summary>
-    /// Target platforms. Touch platforms come after Desktop, and the order is compared (>= Ios).
+    /// Target platforms. The order is compared (>= Ios), so it must stay. It does not tell the
+    /// touch platforms apart: ask <see cref="App.IsTouchPlatform"/> for that.
     /// </summary>
     public enum Platform
     {
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// The application as the GUI sees it: the platform, the text and sprite renderers, the
-    /// static data of button glyphs, and the text node being laid out.
+    /// The application as the GUI sees it: the platform, the size of the touch controls, the
+    /// text and sprite renderers, the static data of button glyphs and the choice among them,
+    /// and the text node being laid out.
     /// </summary>
     public sealed class App
     {
@@ -35,6 +37,12 @@
 
         public Platform platform = Platform.Desktop;
         public ResolutionEnum resolution = ResolutionEnum.high;
+
+        /// <summary>
+        /// The player wants the reduced touch controls. Has no effect off the touch platforms.
+        /// </summary>
+        public bool reducedTouchControls = false;
+
         public StaticData staticData = new StaticData();
         public TextMeshes TextMeshes = new TextMeshes();
         public SpriteUi spriteUiObj = new SpriteUi();
@@ -44,6 +52,35 @@
         /// The text node whose layout runs now: its font measures the inline buttons.
         /// </summary>
         public GuiTextInstance TextInstance;
+
+        /// <summary>
+        /// Whether the platform is played with touch controls. Ps4 comes last but is not one.
+        /// </summary>
+        public bool IsTouchPlatform =>
+            platform == Platform.Android || platform == Platform.Ios || platform == Platform.Web;
+
+        /// <summary>
+        /// Whether glyphs show the reduced touch controls now.
+        /// </summary>
+        public bool UsesReducedTouchControls => reducedTouchControls && IsTouchPlatform;
+
+        /// <summary>
+        /// The sprite that shows an action on the current platform, in the current sprite font
+        /// and touch control size. False when the static data has no entry for it.
+        /// </summary>
+        public bool TryGetActionSprite(ActionEnum action, out AssetRef_s<SpriteData> spriteRef)
+        {
+            var entry = staticData.FindActionSprite(
+                action, platform, StaticData.predefinedSpritefonts.currentSpriteFont);
+            if (entry == null)
+            {
+                spriteRef = default(AssetRef_s<SpriteData>);
+                return false;
+            }
+
+            spriteRef = entry.GetSprite(UsesReducedTouchControls);
+            return true;
+        }
 
         public sealed class InputState
         {
@@ -67,6 +104,16 @@
         public List<ActionSpriteAndLabel> actionSpriteAndLabelArray = new List<ActionSpriteAndLabel>();
         public List<UISpritesSetting> UISpritesSettings = new List<UISpritesSetting>();
 
+        /// <summary>
+        /// The first entry for an action on a platform in a sprite font, or null.
+        /// </summary>
+        public ActionSpriteAndLabel FindActionSprite(
+            ActionEnum action, Platform platform, AssetRef_s<MetaFont> spriteFont)
+        {
+            return actionSpriteAndLabelArray.Find(entry =>
+                entry.actionEnum == action && entry.platform == platform && entry.spriteFont == spriteFont);
+        }
+
         public sealed class PredefinedSpritefonts
         {
             public AssetRef_s<MetaFont> currentSpriteFont;
@@ -79,6 +126,17 @@
             public AssetRef_s<MetaFont> spriteFont;
             public AssetRef_s<SpriteData> touchControlsRef;
             public AssetRef_s<SpriteData> reducedTouchControlsRef;
+
+            /// <summary>
+            /// The sprite for the touch control size; the full one where no reduced one is set.
+            /// </summary>
+            public AssetRef_s<SpriteData> GetSprite(bool reduced)
+            {
+                if (reduced && reducedTouchControlsRef != default(AssetRef_s<SpriteData>))
+                    return reducedTouchControlsRef;
+
+                return touchControlsRef;
+            }
         }
 
         public sealed class UISpritesSetting
